The menu never explains itself. Players see PLAY and 10 WAVES with no word on how they differ. Characters and the sea colour show padlocks with a count, but nothing on a single screen says what each unlock costs. A new player has to find each lock by hand.

Add a "HOW TO PLAY" page to the menu, opened from the options page. It should say in a few lines what the game and its modes are, and list every achievement unlock. Those numbers must always match the real padlocks. Its BACK should return to the options page, not to the main page.

The menu is one long construction method. Pages are made by Page, which places each page 15 world units apart along x and attaches a SetPositionAtPage with the page index. It also gives every page a title at y 4 and a BACK button at y -3.5. That button is a PageButton hard-wired to page 0. Pages 1 to 3 are options, characters and share, and each is reached from a PageButton on the upper half of the main page's content. That upper half is full: PLAY and 10 WAVES at y 1.5, OPTIONS and CHARACTERS at -0.5, SHARE and MORE at -2.5.

The information a new player lacks is scattered across the method as literals. The character padlocks come from Lock(select, 5 * i, ...), giving Roby 5, Blueberry 10, Walkie Tonky 15 and Iji 20. The sea colour padlock comes from Lock(color, 30, ...). Each padlock is only a text next to its own button. No screen gathers them, and the marquee's three rotating texts are the only description of the game.

A help page fits the existing page system without any new component. Page already does everything needed except one thing: its BACK always scrolls to page 0. A help page opened from options should lead back to options. Otherwise the player is thrown to the main page and has to open options again. So Page gets an optional last parameter, backPage, defaulting to 0, and passes it to the back PageButton.

Because the parameter is optional and last, the three existing calls for options, characters and share compile unchanged and still get a BACK to page 0. The method's only outside user registers MenuScene.Build as the "menu" scene, and Page is private, so nothing beyond this method is affected.

Where to put the entry button? I considered the lower half of the main content, next to ACHIEVEMENTS and BACK UP at y -8.5. Free rows there collide with the rate pop-up, which sits at content y -11 with its buttons at -12.5. While it is shown it would cover or sit on top of any new button below -8.5. Above -8.5 the button would display above 1.5 after the scroll by 10 and crowd the logo.

The options page, by contrast, has a clear slot. Toggles fill y 2 and y 0 at x ±3.5, and BACK is at y -3.5. A standard button is 3.5 wide (the 3.5 scale on a collider of width 1) and about 1 high (0.29 times 3.5). A button at (0, -2) therefore spans x -1.75 to 1.75 and y about -2.5 to -1.5. That clears the toggles above and the back button's collider, which reaches up to about -3. The name "Help Button" gives a label "Help Label" through Button's naming, which clashes with nothing the Toggle Find looks for, since that search only looks under each toggle's own transform.

The help page becomes page 4, built after the share page, so it lands at x 60. Through Page, "Help Page" produces "Help Title" with the text HOW TO PLAY and a "Help Back Button" whose label is "Help Back Label". The back button is passed backPage 1, so it scrolls to the options page.

The main worry is keeping the help text true. If I typed "ROBY: 5" into a string, the next person to change the 5 * i in the characters loop would leave the help page lying. So the numbers are lifted into locals used by both places. characterStep = 5 feeds Lock(select, characterStep * i, ...). seaColourRequired = 30 feeds Lock(color, seaColourRequired, ...). The help lines are built from those same locals and from characterNames, which is already in scope because the help page is built later in the same method.

The unlock lines start at index 1, because the characters loop skips Lock for i = 0 (Robo is never locked). The existing comment above that Lock still reads correctly, since the values are unchanged.

The lines are collected in a plain string array rather than a List, so the file needs no new using. It holds characterNames.Length + 4 entries. Indices 0 to 3 are fixed: "ONE TOUCH SURFING" and "BEAT THE BOSSES", echoing the marquee; a line on what 10 WAVES means; and a header "UNLOCKED BY ACHIEVEMENTS:". For i from 1 to 4, index 3 + i gets the character's upper-cased name and characterStep * i. The last index gets the sea colour line.

With five names that is nine entries, and the character lines land exactly on indices 4 to 7, leaving 8 for the sea. If a sixth name were ever added to both parallel arrays, the array would grow with it and the sea line would still be last. The characters loop itself still counts to a literal 5, though, so a help line would appear without a button. That is an existing coupling I am not changing here.

Concretely, today page 4 does not exist, and the options page has only four toggles and BACK. With the new lines, index 4 holds "ROBY: 5", index 7 holds "IJI: 20" and index 8 holds "SEA COLOURS: 30".

The texts are laid out as "Help Line 1" to "Help Line 9" at y = 2.8 - 0.65 × index. The first sits at 2.8, below the title at 4, and the ninth at 2.8 - 5.2 = -2.4, still clear of the BACK button's top near -3. If characterStep were changed to 4, the same code would give "ROBY: 4" and "IJI: 16", matching the padlocks, which now read the same local.

Three comments change meaning. The comment in PageButton listing page numbers gains "4 help". The comment above Page's back button no longer claims it always scrolls to page 0; it now describes backPage and its default. The options section header mentions the way to the help page. The remark there about the sea colour being locked below 30 achievements stays true.

One thing still has to be checked on a device. The camera's ScrollOnClick listens for the Android back key, and it probably goes straight to page 0 rather than one level up. From the help page that skips options, which is acceptable but not symmetrical with the on-screen BACK.

A test of the built scene should pin down several things. It should find "Help Page" under "Main Menu" with SetPositionAtPage._page equal to 4. It should find "Help Back Button" with a ScrollOnClick whose scrollToPage is 1, and the three older back buttons still at 0. "Help Button" on the options page should have scrollToPage 4. The texts of "Help Line 5" to "Help Line 9" should match _requiredNumber on the ActivateButtonOnAchievements of Roby, Blueberry, Walkie Tonky, Iji and the sea colour toggle.

@@ -53,21 +53,22 @@
 	static ScrollOnClick PageButton(string name, float x, float y, Transform parent, string label, int page)
 	{
 		ScrollOnClick scroll = Button<SpriteButton>(name, x, y, parent, label).gameObject.AddComponent<ScrollOnClick>();
-		// Page numbers here match those given to Page: 0 is the main page, 1 options, 2 characters
-		// and 3 share.
+		// Page numbers here match those given to Page: 0 is the main page, 1 options, 2 characters,
+		// 3 share and 4 help.
 		scroll.scrollToPage = page;
 		return scroll;
 	}
 
-	static Transform Page(string name, int page, Transform parent, string title)
+	static Transform Page(string name, int page, Transform parent, string title, int backPage = 0)
 	{
 		// Pages sit 15 world units apart along x, so the characters page (2) is built at x = 30.
 		GameObject go = O(name, 15 * page, 0, parent);
 		go.AddComponent<SetPositionAtPage>()._page = page;
 		// "Options Page" gives a title named "Options Title" and a "Options Back Button" that
-		// scrolls to page 0.
+		// scrolls to backPage: the main page (0) unless another page is given, as the help page
+		// does to lead back to options.
 		Txt(name.Replace(" Page", " Title"), 0, 4, title, go.transform);
-		PageButton(name.Replace(" Page", " Back Button"), 0, -3.5f, go.transform, "BACK", 0);
+		PageButton(name.Replace(" Page", " Back Button"), 0, -3.5f, go.transform, "BACK", backPage);
 		return go.transform;
 	}
 
@@ -219,7 +220,8 @@
 		never.AddComponent<DeleteOnClick>()._destroyThis = ratePopUp;
 		Button<SpriteButton>("Later Button", 0, -1.5f, ratePopUp.transform, "LATER").gameObject.AddComponent<DeleteOnClick>()._destroyThis = ratePopUp;
 
-		// Options (page 1): music, sound, where a restart starts, the sea colour (locked below 30 achievements).
+		// Options (page 1): music, sound, where a restart starts, the sea colour (locked below 30 achievements)
+		// and the way to the help page.
 		Transform options = Page("Options Page", 1, menu, "OPTIONS");
 		// The label is empty because Toggle takes the child label and gives it the choice texts.
 		OptionsToggleAudio music = Button<OptionsToggleAudio>("Music Toggle", -3.5f, 2, options, "");
@@ -249,7 +251,12 @@
 		color._setMaterialColor = seaColour;
 		// "Sea Colour Toggle" gives a padlock named "Sea Colour Lock" at (5.8, 0) on the options
 		// page.
-		Lock(color, 30, 5.8f, 0, options);
+		// Kept in a variable because the help page lists the same number.
+		int seaColourRequired = 30;
+		Lock(color, seaColourRequired, 5.8f, 0, options);
+		// The one button on the options page that is not a toggle; the help page's BACK returns
+		// here.
+		PageButton("Help Button", 0, -2, options, "HOW TO PLAY", 4);
 
 		// Characters (page 2): pick a surfer; all but the first are locked until enough achievements.
 		Transform characters = Page("Characters Page", 2, menu, "CHARACTERS");
@@ -265,6 +272,9 @@
 		string[] characterNames = { "Robo", "Roby", "Blueberry", "Walkie Tonky", "Iji" };
 		// Names and ids are parallel arrays in the same order; the loop below takes five of each.
 		int[] characterIds = { Player.CHARACTER_STANDARD, Player.CHARACTER_ROBY, Player.CHARACTER_BLUEBERRY, Player.CHARACTER_WALKIETONKY, Player.CHARACTER_IJI };
+		// Each character after the first needs this many more achievements than the one before;
+		// the help page lists the same numbers.
+		int characterStep = 5;
 		for(int i = 0; i < 5; i++)
 		{
 			// x = -6 + 3i puts the five buttons at -6, -3, 0, 3 and 6.
@@ -283,7 +293,7 @@
 			select._nameShower = names;
 			// Robo is never locked. Roby needs 5 achievements, Blueberry 10, Walkie Tonky 15 and
 			// Iji 20, each padlock sitting under its button at y -0.6.
-			if(i > 0) Lock(select, 5 * i, -6 + 3 * i, -0.6f, characters);
+			if(i > 0) Lock(select, characterStep * i, -6 + 3 * i, -0.6f, characters);
 		}
 
 		// Share (page 3): share the last score or open the developer's page.
@@ -299,6 +309,23 @@
 			open._stumbleupon = i == 4; open._reddit = i == 5; open._welvotia = i == 6;
 		}
 
+		// How to play (page 4, opened from options): what the game and its modes are, and what the
+		// achievements unlock. Its BACK goes to options (page 1).
+		Transform help = Page("Help Page", 4, menu, "HOW TO PLAY", 1);
+		string[] helpLines = new string[characterNames.Length + 4];
+		helpLines[0] = "ONE TOUCH SURFING";
+		helpLines[1] = "BEAT THE BOSSES";
+		helpLines[2] = "10 WAVES: A RUN OF TEN WAVES";
+		helpLines[3] = "UNLOCKED BY ACHIEVEMENTS:";
+		// Robo is never locked, so the unlock lines start at the second character and use the same
+		// numbers Lock was given above: ROBY: 5 up to IJI: 20.
+		for(int i = 1; i < characterNames.Length; i++)
+			helpLines[3 + i] = characterNames[i].ToUpper() + ": " + characterStep * i;
+		helpLines[helpLines.Length - 1] = "SEA COLOURS: " + seaColourRequired;
+		// Lines step down 0.65 from y 2.8, so the ninth sits at -2.4, above the BACK button.
+		for(int i = 0; i < helpLines.Length; i++)
+			Txt("Help Line " + (i + 1), 0, 2.8f - 0.65f * i, helpLines[i], help);
+
 		MenuCreator creator = O("Menu Creator", 0, 0).AddComponent<MenuCreator>();
 		creator._mainMenu = menu.gameObject;
 		creator._ratePopUp = ratePopUp;
